On startup the saved theme is only applied when it is dark. When the setting is light or missing, the web page and the palette are never told to switch to the light theme. Whichever theme is saved should always be applied at load.

In MainWindow_Loaded the saved theme is read with CfgOperation.ReadSetting. The code then sets DarkModeToggleButton.IsChecked to true or false, and relies on the toggle's Checked or Unchecked handler to call ModifyTheme. That works for the dark case, because the toggle probably starts unchecked, so setting true is a real change and raises Checked. The light branch assigns false to a toggle that is most likely already false. WPF raises no Checked or Unchecked event when the value does not change, so ModifyTheme(false) never runs. As a result, WebPage.SetTheme is never called with "LightTheme", the palette stays at whatever App resources define, and a missing setting is never written back. The comment above the branch also implies the setting is always written back, and for the light case that is false.

One option is to call ModifyTheme unconditionally after setting IsChecked. That would apply the dark theme twice, once through Checked and once directly, and it would write the setting twice. Instead I compare the toggle's current IsChecked with the wanted value. If they already match, no event will fire, so I call ModifyTheme directly. Otherwise I assign the value and let the existing handler do the work. This way the theme is applied exactly once in every case.

IsChecked is a bool?, so comparing it with a plain bool is false when it is null. That case falls to the assignment branch, and moving from null to true or false does raise Checked or Unchecked, so it is still covered. The handlers and ModifyTheme stay as they are. I also rewrite the comment so it describes both paths.

Take a missing setting with the toggle unchecked. Today IsChecked is set to false, nothing fires, the web page gets no theme and nothing is saved. With the change, IsChecked == false matches, so ModifyTheme(false) runs, the palette is set to Light, WebPage receives "LightTheme", and "LightTheme" is written. With "DarkTheme" saved, both versions flip the toggle to true and Checked applies the dark theme once. A test should check that WebPage receives a theme at load in both cases.

@@ -46,17 +46,19 @@
             RunLogPanel.MouseWheel += _viewmodel.RunLogBlock_MouseWheel;
             RunLogPanel.SizeChanged += _viewmodel.RunLogBlock_SizeChanged;
 
-            // Any value other than "DarkTheme", including a missing setting, means light. Setting
-            // IsChecked to true raises Checked, which applies the theme and writes the same
-            // setting back.
-            if(CfgOperation.ReadSetting("Settings", "Theme") == "DarkTheme")
+            // Any value other than "DarkTheme", including a missing setting, means light. Changing
+            // IsChecked raises Checked or Unchecked, which applies the theme and writes the same
+            // setting back. Assigning the value the toggle already has raises neither event, so in
+            // that case the theme is applied directly.
+            bool isDarkTheme = CfgOperation.ReadSetting("Settings", "Theme") == "DarkTheme";
+            if (DarkModeToggleButton.IsChecked == isDarkTheme)
             {
-                DarkModeToggleButton.IsChecked = true;
-            } 
+                this.ModifyTheme(isDarkTheme);
+            }
             else
             {
-                DarkModeToggleButton.IsChecked = false;
-            } 
+                DarkModeToggleButton.IsChecked = isDarkTheme;
+            }
         }
 
         /// <summary>
